The permission tests check what the client asks the permission service for only in part. Reading the features defined on a user checks nothing about the request. An update leaves the service and the company id unchecked, and the module lookup checks only the operation. A request for the wrong company could pass. Every request these tests inspect should be held to its service, operation and expected arguments. Also cover an unknown feature in a GetUserPermissions reply, non-blank text given to _UpdateFeaturesForUser, and an update's text being read back. Keep every existing check.

The tests around PermissionProvider do two jobs: they check how reply text turns into values, and they check what goes out to the service. The first job is done with care. The second is uneven. The GetUserPermissions test checks the service name, the operation, the company id and the user id. The other requests get less, and nothing in the lines explains why they should.

For GetFeaturesDefinedOnUser the reply is set and the result is examined, but the request is never looked at. For UpdateFeaturesForUser the operation and the arguments at positions 1, 2 and 3 are checked, while position 0 and the service are skipped. For GetAvailableModules only the operation is checked. So the company id, which decides whose permissions are read or overwritten, is pinned for one call out of four.

A concrete case shows the hole. Suppose the client sends an update as "C002", "U1", "210,1,99999;100,0", "admin" when the caller passes "C001". The present lines compare "U1", the text and "admin", find them all right, and pass. With the new lines the first argument is compared with "C001" and the test fails on "C002". In the same way, a features read that swaps company and user still passes today as long as the stand-in host returns its prepared answer, and under the new lines it fails at position 0.

I could copy the four assertions from the first test into each place. That is how the gaps probably came about, though: each copy is a chance to leave a line out. A small private helper, AssertCall, takes the host, the operation and the expected arguments in order, and checks the service name every time. Each use then reads as one line that resembles the call itself. The first test moves to it as well, and loses nothing, because the helper compares the same service, operation, "C001" and "U1".

The helper compares only the arguments it is given. It does not notice a surplus argument at the end, because the tests use only Argument by position and I do not want to assume that the host exposes a count. That is no weaker than the present checks. It also assumes that all these operations belong to IPermissionProvider. That is probably so, since the operation names follow one pattern and go through one client, but the first run has to confirm it.

The reply in the first test, "1,99999;210,1", holds only known features. The opening comment promises that unknown ones are dropped, yet GetUserPermissions is not asked to show it here. Changing the reply to "1,99999;999,1;210,1" does so without touching the expectations: the length must still be 2, with Map View first and WORK_ORDER second. A client that kept a placeholder for 999 passes with the old reply and fails with the new one, because it returns three items. I put 999 in the middle so that a wrongly kept entry also shifts the second position. The features reply already contains 999, so that one needs no change.

The check that empty updates make no call has a blind side too. It calls _UpdateFeaturesForUser directly with a single space and expects the call count to stay put. A method that never sends anything satisfies that. I add the counterpart: the same method with "210,1" must raise the count by exactly one and carry that text at position 2. The text most likely goes out unchanged, since the method takes the already written form, and that is the behaviour worth pinning.

The last gap is between reading and writing. Both directions are tested against separately typed strings, so nothing shows that one understands the other. The new test sends an update, takes the text that went out, sets it as the answer for _GetFeaturesDefinedOnUser and reads it. With WORK_ORDER given ReadOnly and FullControl and JOB_SITES given nothing, the text is "210,1,99999;100,0", and the read must give the same two features in the same order, the first with ReadOnly and FullControl.

The second feature deserves attention, because the round trip is not exact. An empty permission array is written as 0, and 0 reads as None, so JOB_SITES comes back with one None where it went in with an empty array. The entry "100" without codes is the one that reads as empty. I do not treat this as a fault to mend: the written 0 is the stored text form and the existing test already requires it. I assert the single None and say so in a comment, so that a later reader does not take it for a mistake.

No existing test name changes, and no expectation is relaxed: each replaced assertion has an equal one inside the helper. The opening comment gains a sentence about outgoing calls, since that is now something the whole file holds to. If any new assertion fails on the first run, it points either at a real fault in the client or at my assumption about the service name, and the failing comparison tells the two apart.

@@ -2,7 +2,8 @@
  * Checks PermissionProvider's text protocol. A reply is a semicolon-separated list of entries,
  * each a feature id followed by comma-separated permission codes. The client turns these into
  * Feature and Permissions values, drops unknown features, and collapses them into modules. Updates
- * are written back in the same text form, and empty updates make no call.
+ * are written back in the same text form, and empty updates make no call. A call that does go out
+ * names the permission service and carries the caller's arguments in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,12 @@
         {
             using (ServiceHostStandIn host = new ServiceHostStandIn())
             {
-                host.SetAnswer("_GetUserPermissions", "1,99999;210,1");
+                host.SetAnswer("_GetUserPermissions", "1,99999;999,1;210,1");
                 Tuple<Feature, Permissions>[] perms = new PermissionProvider(new[] { host.Address }).GetUserPermissions("C001", "U1");
 
-                Assert.Equal(typeof(IPermissionProvider).FullName, host.LastCall.Service);
-                Assert.Equal("_GetUserPermissions", host.LastCall.Operation);
-                Assert.Equal("C001", host.LastCall.Argument<string>(0));
-                Assert.Equal("U1", host.LastCall.Argument<string>(1));
+                AssertCall(host, "_GetUserPermissions", "C001", "U1");
                 // In this reply, 99999 reads as FullControl and 1 as ReadOnly; feature 1 is Map
-                // View and 210 is WORK_ORDER.
+                // View and 210 is WORK_ORDER. Feature 999 is unknown and is dropped.
                 Assert.Equal(2, perms.Length);
                 Assert.Equal("Map View", perms[0].Item1.Name);
                 Assert.Equal(Permissions.FullControl, perms[0].Item2);
@@ -44,6 +42,7 @@
                 PermissionProvider client = new PermissionProvider(new[] { host.Address });
                 host.SetAnswer("_GetFeaturesDefinedOnUser", "210,99999,1,0;;999,1;100");
                 Tuple<Feature, Permissions[]>[] defined = client.GetFeaturesDefinedOnUser("C001", "U1");
+                AssertCall(host, "_GetFeaturesDefinedOnUser", "C001", "U1");
 
                 // The empty entry and feature 999 are skipped, so two features remain. The entry
                 // 100 has no codes and becomes JOB_SITES with an empty permission array.
@@ -57,12 +56,9 @@
                     new KeyValuePair<int, Permissions[]>(Feature.WORK_ORDER, new[] { Permissions.ReadOnly, Permissions.FullControl }),
                     new KeyValuePair<int, Permissions[]>(Feature.JOB_SITES, new Permissions[0]),
                 }, "admin");
-                Assert.Equal("_UpdateFeaturesForUser", host.LastCall.Operation);
-                Assert.Equal("U1", host.LastCall.Argument<string>(1));
                 // The written form mirrors the read one, with codes following each id; a feature
                 // with no permissions is written with 0.
-                Assert.Equal("210,1,99999;100,0", host.LastCall.Argument<string>(2));
-                Assert.Equal("admin", host.LastCall.Argument<string>(3));
+                AssertCall(host, "_UpdateFeaturesForUser", "C001", "U1", "210,1,99999;100,0", "admin");
 
                 // Neither an empty list nor blank text reaches the service, so the call count
                 // stays the same.
@@ -70,6 +66,33 @@
                 client.UpdateFeaturesForUser("C001", "U1", new KeyValuePair<int, Permissions[]>[0], "admin");
                 client._UpdateFeaturesForUser("C001", "U1", " ", "admin");
                 Assert.Equal(calls, host.Calls.Length);
+
+                // Text that does name a feature goes out as it stands, in a single call.
+                client._UpdateFeaturesForUser("C001", "U1", "210,1", "admin");
+                Assert.Equal(calls + 1, host.Calls.Length);
+                AssertCall(host, "_UpdateFeaturesForUser", "C001", "U1", "210,1", "admin");
+            }
+        }
+
+        [Fact]
+        public void A_written_update_reads_back_as_the_same_features()
+        {
+            using (ServiceHostStandIn host = new ServiceHostStandIn())
+            {
+                PermissionProvider client = new PermissionProvider(new[] { host.Address });
+                client.UpdateFeaturesForUser("C001", "U1", new[]
+                {
+                    new KeyValuePair<int, Permissions[]>(Feature.WORK_ORDER, new[] { Permissions.ReadOnly, Permissions.FullControl }),
+                    new KeyValuePair<int, Permissions[]>(Feature.JOB_SITES, new Permissions[0]),
+                }, "admin");
+                host.SetAnswer("_GetFeaturesDefinedOnUser", host.LastCall.Argument<string>(2));
+                Tuple<Feature, Permissions[]>[] defined = client.GetFeaturesDefinedOnUser("C001", "U1");
+
+                Assert.Equal(new[] { Feature.WORK_ORDER, Feature.JOB_SITES }, Array.ConvertAll(defined, d => d.Item1.Id));
+                Assert.Equal(new[] { Permissions.ReadOnly, Permissions.FullControl }, defined[0].Item2);
+                // The 0 written for a feature with no permissions reads back as None, not as an
+                // empty array.
+                Assert.Equal(new[] { Permissions.None }, defined[1].Item2);
             }
         }
 
@@ -83,11 +106,22 @@
                 host.SetAnswer("_GetUserPermissions", "210,1;250,99999;1,99999;999,1;100,99999");
                 FeatureModule[] modules = new PermissionProvider(new[] { host.Address }).GetAvailableModules("C001", "U1");
 
-                Assert.Equal("_GetUserPermissions", host.LastCall.Operation);
+                AssertCall(host, "_GetUserPermissions", "C001", "U1");
                 Assert.Equal(new[] { FeatureModule.MODULE_MAPVIEW, FeatureModule.MODULE_JOBSITES, FeatureModule.MODULE_ASSETHEALTH },
                     Array.ConvertAll(modules, m => m.Id));
                 Assert.Equal("Maintenance/Maintenance.aspx", modules[2].Url);
             }
         }
+
+        // Checks the last request: its service, its operation and the given arguments in order.
+        private static void AssertCall(ServiceHostStandIn host, string operation, params string[] arguments)
+        {
+            Assert.Equal(typeof(IPermissionProvider).FullName, host.LastCall.Service);
+            Assert.Equal(operation, host.LastCall.Operation);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Assert.Equal(arguments[i], host.LastCall.Argument<string>(i));
+            }
+        }
     }
 }
